The farm-house UI test checks the stored house only once, at the very end after the lot is closed. Declining the close-the-lot confirmation is checked only by seeing that the detail page stays open. If declining still closed the lot, or if a chicken-in never reached the stored house, the test would pass anyway. Both matter: a wrong tap on the close confirmation must not wipe a running lot.

The test should also check the stored house before any chicken-in and after the chicken-in. After a declined confirmation it should go back to the list and confirm that the counts and the stored lot are unchanged.

Today `Houses_CreateEditAndCloseTheLot_ListFollows` creates a house and edits its area. It then posts a chicken-in of 500 straight to the API and waits for the list row to read "150 m2 | 1.5 m | 500 | 0 | 500". After that it opens the detail page, queues a "no" answer and taps 9. The only thing checked after the decline is `Assert.IsType<FarmHouseDetailView>(Current)`. The stored house from `IFarmHouseService.GetFarmHouseListAsync()` is read only once, after the confirmed close, where the test asserts a null `StartDate` and a `TotalChickenStart` of 0.

That leaves two gaps. First, the final assertions would also hold if the chicken-in never touched the stored house at all. The test never shows that `StartDate` and `TotalChickenStart` were set while the lot was open, so "closing clears them" is never actually shown. Second, the decline path only proves that the page did not navigate. A close-lot command that ignored the answer, cleared the house and stayed on the detail page would still pass.

Rather than add a separate test, I sharpen this one. It already owns a freshly named house, a known chicken-in and the list view model, so it is the cheapest place to pin down the lot's state at every step. I read the stored house the same way the test already does at the end. I fetch the list from `IFarmHouseService` and pick the entry whose `HouseGuid` equals `houseGuid`. That equality comparison is already used in the file, so it works whatever type the Guid is stored as.

The first new check comes right after `houseGuid` is taken from the list view model, before the chicken-in is posted. A house that has just been created and edited shows "0 | 0 | 0" in the list. I expect its stored `StartDate` to be null and `TotalChickenStart` to be 0. That matches the state the close is meant to return to, and it gives the final assertions a baseline.

The second check comes after the list shows "500 | 0 | 500". The stored house should now have a non-null `StartDate` and `TotalChickenStart` equal to 500. I do not compare the start date to `DateTime.Today.AddDays(-10)`. I am not certain of the exact property type, and a date-part comparison would have to assume it.

For the decline I keep the existing `IsType` check and then add more. I go back to the list, the same way the test returns from the create form with `Do("back")`. I wait until the list again shows the row with "500 | 0 | 500". I also re-read the stored house and assert that it still has a start date and 500 starting chickens. The confirmed close then has to reopen the detail page first, so the old lone `Do("tap 9")` becomes `Do($"tap {Row(name)}", "tap 9")`. `Row` matches any line containing the name and returns its first token, just as the earlier taps on this row use it.

Consider a close command that wrongly ignores the "no". Under the present lines, the declined tap leaves `FarmHouseDetailView` current, the `IsType` assertion passes, the second tap closes an already cleared lot, and the test ends green. Under the new lines, going back shows "150 m2 | 1.5 m | 0 | 0 | 0". The `Until` waiting for "500 | 0 | 500" then probably times out, and the stored `TotalChickenStart` of 0 would fail `Assert.Equal(500, ...)` anyway. Now consider a chicken-in that only the list counts reflect, while the stored house keeps a null `StartDate`. Today that passes. With the new check after the refresh it fails on `Assert.NotNull`.

There are a few edge cases. The house name carries a random suffix, so `Row(name)` still finds exactly this house after returning to the list. Because the decline leaves the answer queue empty, the reopened detail page's tap 9 goes through unanswered, exactly as the existing comment describes. Nothing else about the flow or the final assertions changes.

Besides the test body, two comments need updating. The header says only that the list's counts follow a refresh; it should also mention the stored house and the declined confirmation. The comment above the queued "no" should describe the return to the list and the reopened detail page. The scan test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the farm-house list and house selection by scanned code. The first drives the
  * create, edit and close-the-lot forms, posts a chicken-in record straight to the API and checks
- * that the list's counts follow after a refresh. The second types codes into the scan page and
+ * that the list's counts and the stored house follow after a refresh, and that declining the
+ * close-the-lot confirmation leaves both untouched. The second types codes into the scan page and
  * checks which house the employee list selects.
  */
 using Host;
@@ -44,22 +45,36 @@
 
             var list = (FarmHouseListViewModel)Ui(() => Current.BindingContext);
             var houseGuid = list.FarmHouseList.First(h => h.HouseName == name).HouseGuid;
+            // Before any chicken-in the stored house has no lot open: no start date, no chickens.
+            var fresh = (await AppContainer.Resolve<IFarmHouseService>().GetFarmHouseListAsync()).First(h => h.HouseGuid == houseGuid);
+            Assert.Null(fresh.StartDate);
+            Assert.Equal(0, fresh.TotalChickenStart);
             // A chicken-in of 500 ten days back, posted straight to the API with the stored user
             // token, so the list's counts must change once refreshed.
             var chickenIn = new Dictionary<string, object> { ["HouseGuid"] = houseGuid, ["TransactionDate"] = DateTime.Today.AddDays(-10), ["NoChickenIn"] = 500 };
             await AppContainer.Resolve<IGenericRepository>().PostAsync(APISettings.BaseUrl, APISettings.ChickenIn, chickenIn, AppContainer.Resolve<ISettingService>().UserTokkenSetting);
             Ui(() => { list.RefreshCommand.Execute(null); return 0; });
             await Until(() => Screen.Contains($"{name} | 150 m2 | 1.5 m | 500 | 0 | 500"));
+            // The chicken-in opens the lot on the stored house as well.
+            var open = (await AppContainer.Resolve<IFarmHouseService>().GetFarmHouseListAsync()).First(h => h.HouseGuid == houseGuid);
+            Assert.NotNull(open.StartDate);
+            Assert.Equal(500, open.TotalChickenStart);
 
             await Do($"tap {Row(name)}");
             // The queued "no" declines the close-lot confirmation, so the first "tap 9" leaves the
-            // detail page open.
+            // detail page open and changes nothing: back on the list the counts still read 500,
+            // and the stored lot is still open.
             HostPlatform.Answers.Enqueue("no");
             await Do("tap 9");
             Assert.IsType<FarmHouseDetailView>(Current);
-            // Without a queued answer this tap goes through: the list returns to zero counts, and
-            // the stored house has no start date and no starting chickens.
-            await Do("tap 9");
+            await Do("back");
+            await Until(() => Current is FarmHouseListView && Screen.Contains($"{name} | 150 m2 | 1.5 m | 500 | 0 | 500"));
+            var declined = (await AppContainer.Resolve<IFarmHouseService>().GetFarmHouseListAsync()).First(h => h.HouseGuid == houseGuid);
+            Assert.NotNull(declined.StartDate);
+            Assert.Equal(500, declined.TotalChickenStart);
+            // Reopened, and without a queued answer, this tap goes through: the list returns to
+            // zero counts, and the stored house has no start date and no starting chickens.
+            await Do($"tap {Row(name)}", "tap 9");
             await Until(() => Current is FarmHouseListView && Screen.Contains($"{name} | 150 m2 | 1.5 m | 0 | 0 | 0"));
             var stored = (await AppContainer.Resolve<IFarmHouseService>().GetFarmHouseListAsync()).First(h => h.HouseGuid == houseGuid);
             Assert.Null(stored.StartDate);
